The TFTP send and receive thread metaclasses each repeat the same constructor body. Both first let the base thread metaclass record its own type and parent, then overwrite those values. The parent link to the base thread metaclass should be set up in one place, and each object should get its type and parent once. The resulting handles, parent chain and public constructors must stay the same.

Today SendFileThreadMeta and ReceiveFileThreadMeta both call base(), which runs the parameterless ServerThreadMeta constructor. That stores the handle of TIdTFTPServerThread and links FClassParent to the TThread metaclass. Each subclass then assigns both fields again. The only thing that differs between the two bodies is the type in the handle; the parent line is identical. The comments spend most of their words explaining that the second assignment wins, which suggests the structure is the awkward part. The result is correct, but it depends on assignment order, and the rule about where a TFTP thread metaclass hangs in the chain is written twice.

I want ServerThreadMeta to own that rule. A second, protected constructor takes the concrete type's RuntimeTypeHandle, stores it and links FClassParent to ServerThreadMeta.Instance. The two subclasses pass their own handle through base(...) and have nothing left to assign. The parameterless constructor keeps its assignments, because the base metaclass has a different parent: the TThread one. I considered a single constructor taking both handle and parent, but then each subclass would have to name the parent again, which is the very repetition I want gone. A helper method called after base() would remove the duplicate text but keep the overwriting.

Take new SendFileThreadMeta(). Under the present lines FInstanceTypeHandle is first the handle of TIdTFTPServerThread and then that of TIdTFTPServerSendFileThread, while FClassParent is first the TThread metaclass instance and then ServerThreadMeta.Instance. Under the new lines these constructors assign each field once, straight to the send thread's handle and ServerThreadMeta.Instance. For new ReceiveFileThreadMeta() the outcome is likewise the receive thread's handle with the same parent. A plain new ServerThreadMeta() still gets the TIdTFTPServerThread handle and the TThread metaclass as parent.

The delicate point is static initialization, since the new constructor reads ServerThreadMeta.Instance. ServerThreadMeta has an explicit static constructor, so the runtime starts it before any of its instance constructors executes, whichever overload is chosen. The subclasses already enter a ServerThreadMeta constructor through base() today, so that trigger stays at the same point. The static constructor itself creates its object through the parameterless overload, which does not read its own Instance, so no new cycle appears. Evaluating typeof(...).TypeHandle in the base(...) argument does not run the outer type's static constructor either.

The new overload is protected because only derived metaclasses have a reason to supply a handle, and the public parameterless constructors remain on all three classes. The comment in the base constructor that says the subclasses overwrite the handle becomes false, so it has to be reworded as well. A test should pin down the handle and the parent for all three metaclasses, and should touch the send or receive metaclass first in a fresh process, so that a null parent caused by initialization order would show up.

@@ -34,16 +34,11 @@
 		protected internal partial class SendFileThreadMeta : TIdTFTPServerThread.ServerThreadMeta
 		{
 			//Instance Initializer
-			public SendFileThreadMeta() : base()
-			{
-				// FInstanceTypeHandle names the concrete type this metaclass builds; the base
-				// constructor has already set it to TIdTFTPServerThread, and this assignment
-				// replaces that value with the send thread type.
-				FInstanceTypeHandle = typeof(TIdTFTPServerSendFileThread).TypeHandle;
-				// The parent link goes to the base thread's metaclass, so following FClassParent
-				// from here visits the send thread, then the base thread, then TThread's
-				// metaclass.
-				FClassParent = TIdTFTPServerThread.ServerThreadMeta.Instance;
+			public SendFileThreadMeta() : base(typeof(TIdTFTPServerSendFileThread).TypeHandle)
+			{
+				// The base constructor records the handle and links the parent, so following
+				// FClassParent from here visits the send thread, then the base thread, then
+				// TThread's metaclass.
 			}
 			//Static Initializer
 			static SendFileThreadMeta()
@@ -83,13 +78,21 @@
 			//Instance Initializer
 			public ServerThreadMeta() : base()
 			{
-				// Base thread metaclass: it names TIdTFTPServerThread itself, and the send and
-				// receive metaclasses overwrite this handle after calling base().
+				// Base thread metaclass: it names TIdTFTPServerThread itself. The send and
+				// receive metaclasses use the protected constructor below instead.
 				FInstanceTypeHandle = typeof(TIdTFTPServerThread).TypeHandle;
 				// Ends the TFTP part of the parent chain at the TThread metaclass from
 				// Elrevia.Vcl.
 				FClassParent = Elrevia.Vcl.TThread.MetaTThread.Instance;
 			}
+			//Instance Initializer for derived thread metaclasses
+			protected ServerThreadMeta(RuntimeTypeHandle AInstanceTypeHandle) : base()
+			{
+				// AInstanceTypeHandle names the concrete thread type the derived metaclass
+				// builds; its parent is always the base thread's metaclass.
+				FInstanceTypeHandle = AInstanceTypeHandle;
+				FClassParent = TIdTFTPServerThread.ServerThreadMeta.Instance;
+			}
 			//Static Initializer
 			static ServerThreadMeta()
 			{
@@ -121,13 +124,10 @@
 		protected internal partial class ReceiveFileThreadMeta : TIdTFTPServerThread.ServerThreadMeta
 		{
 			//Instance Initializer
-			public ReceiveFileThreadMeta() : base()
-			{
-				// Follows the same pattern as the send thread metaclass. These assignments come
-				// after base() has stored the base thread's values, so the receive thread's handle
-				// and parent are the ones that remain.
-				FInstanceTypeHandle = typeof(TIdTFTPServerReceiveFileThread).TypeHandle;
-				FClassParent = TIdTFTPServerThread.ServerThreadMeta.Instance;
+			public ReceiveFileThreadMeta() : base(typeof(TIdTFTPServerReceiveFileThread).TypeHandle)
+			{
+				// Follows the same pattern as the send thread metaclass: the base constructor
+				// records the handle and links the parent.
 			}
 			//Static Initializer
 			static ReceiveFileThreadMeta()
